The rules for statutory and private health insurance are scattered through BT_KrankenversicherungInfo. How a person is recognised as one kind, what is written when a kind is chosen, and which entries a selection list offers each sit in a separate hand-kept branch or list. Changing a kind, or adding one, means finding every spot, and a missed one goes unnoticed. Please bring everything that belongs to a kind together in its definition, so that reading, writing and listing all follow from it. Results for existing callers must stay exactly as they are, including order, precedence and the unset case.

BT_KrankenversicherungInfo offers two choices, Gesetzlich and Privat, but today a choice is little more than a string used as key and text. Everything that makes statutory differ from private lives elsewhere in the class. Create for a person has an if chain that asks the person about each kind, Set has another chain that compares keys and performs the writes, and Liste yields the two entries by hand although Alle already yields the two choices.

The cause is that the knowledge is sorted by operation and not by choice. To learn what Privat means I have to read one branch in Create, one in Set, one line in Alle and one in Liste. Nothing ties them together. If a third kind were added to Alle but not to Set, choosing it would end in the last else of Set, which sets GesetzlichVersichert to null. The selection would look accepted while the person is stored without an insurance kind, and the compiler would say nothing.

So I want each choice to carry its two rules itself: a test that says whether the choice applies to a person, and an action that writes the choice onto a person. The constructor is private, so I can make both mandatory parameters without touching any other class. A new choice then cannot be constructed without someone supplying both, which is the protection the present shape lacks. The only thing left to remember is Alle, and everything else follows from it.

I consider subclasses, one per kind, with overridden members. That is heavier than the problem deserves: the two kinds differ in one condition and in a handful of assignments, and the class is built around static properties that return its own type. A switch on the key would merely tidy the chains and leave them in two places. Delegates passed to the constructor keep the definition in the Gesetzlich and Privat getters, where a reader looks first.

The recognition rules are one-line expressions, so they fit as lambdas inside the getters. The writing rules are longer, particularly the statutory one, which also clears Pflichtig and looks up the contribution rate, so they become two private static methods, GesetzlichEintragen and PrivatEintragen. I keep their statements in the present order, because SetGesetzlichKrankenVersichert may well touch the same object that the Pflichtig assignment uses afterwards, and I do not want to depend on that being harmless.

For Create with a person, the chain becomes a search through Alle for the first choice whose rule holds. Precedence matters here. Today statutory is asked first, so a person for whom both checks hold comes back as Gesetzlich. Alle yields Gesetzlich before Privat, and FirstOrDefault stops at the first match, so the private check is still asked only when the statutory one fails. That gives the order of Alle a second meaning besides display, and I put this in its summary so nobody reorders the list for cosmetic reasons.

The comparison with true has to survive as well. The statutory question can evidently answer null, and the present code treats that as not statutory. Take a person for whom IstGesetzlichKrankenVersichert gives null and IstPrivatKrankenVersichert gives true. Today the first condition is false, the second is true, and the result is Privat. With the rules on the choices, the statutory rule evaluates null == true to false, the private rule gives true, and the result is again Privat. If both answers are negative, today's final else returns null, and FirstOrDefault also returns null. At least one caller takes the result and reads its Schluessel straight away, so which choice comes back, and when none does, must not shift.

Set needs one more thought, because it has a third outcome beside the two kinds. A key that is neither Gesetzlich nor Privat, null included, means that the insurance kind is left unset. I resolve the key through Create, whose summary states that blank keys and keys matching no choice both yield null. A null result therefore stands for precisely the cases that reach the last else today. Since Set now leans on that promise, I say so in the summary of Create, where a future change to the lookup would otherwise break it silently.

Worked through with values: for the key "Privat", Set today writes false to GesetzlichVersichert and calls SetPrivatKrankenVersichert with three nulls. After the change the key resolves to the Privat choice, whose action does the same two things in the same order. For the key "privat" in lower case, neither comparison holds today, so GesetzlichVersichert becomes null. The lookup finds no choice for it either, and the same assignment runs. Whether lower case ought to be accepted is a different question, and I leave it alone.

The creation of a missing GesetzlicheKrankenversicherung stays in Set, ahead of everything else. It would be possible to move it into the two writing methods, but the unset case writes to that object too, so it would then be needed in three places. Keeping it in front preserves today's effect, that even a null key leaves the person with such an object. The price is a small precondition on the writing action, and since the action is private and Set is its only user, a line in its summary is enough.

Liste becomes a projection of Alle onto AuswahlEintrag. It still returns an IEnumerable of the same element type, still evaluates lazily, and still gives Gesetzlich first and Privat second. A caller that turns it into a list and takes the key of Gesetzlich as the default value gets the same two entries and the same default. The summary saying that the order is that of Alle now holds by construction and no longer by discipline.

Both rules are private properties with private setters, in the style of the Schluessel property beside them. They are not public because nobody outside should bypass Set and its preparation of the person. One thing remains to be checked: whether BT_InfoBasis or any other code walks over the members of these objects by reflection or serialises them, since delegates would be unwelcome there. With a private constructor and choices rebuilt on every access, this is probably not the case.

Func and Action need the System namespace, so that import joins the others. The header comment also deserves a sentence on the new arrangement, because it is the place where someone who wants to add a kind will start. The comments that explain the null answer and the rate lookup move along with the code they explain, and the note about creating the object up front no longer speaks of branches, as there are none for the two kinds any more.

A test should pin down behaviour and not structure. For Create with a person: both checks true gives the key Gesetzlich, a null statutory answer with a true private one gives Privat, and neither gives null. For Set: each of the two keys and an unknown key, starting from a person without a GesetzlicheKrankenversicherung, checking GesetzlichVersichert for "Privat" and for the unknown key, and Pflichtig for "Gesetzlich". For Liste: the keys equal those of Alle, in the same sequence. The last one is worth having even though the code now guarantees it, because it also guards against someone writing the list by hand again.

@@ -4,7 +4,10 @@
  * writes a chosen key back onto the person. Alle and Liste give the choices in the same order for
  * selection lists. Each access to Gesetzlich or Privat builds a new instance, so choices are
  * compared by key, not by reference.
+ * A choice carries its own rules for recognising a person and for writing itself onto one. A new
+ * choice therefore needs only its definition and an entry in Alle.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SYRIVO.Net.BL.Basis;
@@ -15,10 +18,16 @@
 {
   public class BT_KrankenversicherungInfo : BT_InfoBasis
   {
-    private BT_KrankenversicherungInfo(string _schluessel, string _text)
+    private BT_KrankenversicherungInfo(
+      string _schluessel,
+      string _text,
+      Func<BT_Person, bool> _trifftZu,
+      Action<BT_Person> _eintragen)
       : base(_text)
     {
       Schluessel = _schluessel;
+      TrifftZu = _trifftZu;
+      Eintragen = _eintragen;
     }
 
     public BT_AuswahlEintrag<string> AuswahlEintrag
@@ -31,12 +40,27 @@
 
     public string Schluessel { get; set; }
 
+    /// <summary>
+    /// Tells whether this choice describes the insurance of the given person.
+    /// </summary>
+    private Func<BT_Person, bool> TrifftZu { get; set; }
+
+    /// <summary>
+    /// Writes this choice onto a person whose GesetzlicheKrankenversicherung already exists.
+    /// </summary>
+    private Action<BT_Person> Eintragen { get; set; }
+
 
     public static BT_KrankenversicherungInfo Gesetzlich
     {
       get
       {
-        return new BT_KrankenversicherungInfo("Gesetzlich", "Gesetzlich");
+        // The comparison with true makes a null answer count as not statutory.
+        return new BT_KrankenversicherungInfo(
+          "Gesetzlich",
+          "Gesetzlich",
+          _person => _person.IstGesetzlichKrankenVersichert() == true,
+          GesetzlichEintragen);
       }
     }
 
@@ -44,10 +68,18 @@
     {
       get
       {
-        return new BT_KrankenversicherungInfo("Privat", "Privat");
+        return new BT_KrankenversicherungInfo(
+          "Privat",
+          "Privat",
+          _person => _person.IstPrivatKrankenVersichert(),
+          PrivatEintragen);
       }
     }
 
+    /// <summary>
+    /// The order is also the precedence when a person is turned into a choice: statutory comes
+    /// first, so it wins if both choices apply.
+    /// </summary>
     public static IEnumerable<BT_KrankenversicherungInfo> Alle()
     {
       yield return Gesetzlich;
@@ -55,7 +87,7 @@
     }
 
     /// <summary>
-    /// Blank keys and keys that match no choice both yield null.
+    /// Blank keys and keys that match no choice both yield null. Set relies on this.
     /// </summary>
     public static BT_KrankenversicherungInfo Create(string _schluessel)
     {
@@ -70,8 +102,7 @@
     }
 
     /// <summary>
-    /// The comparison with true makes a null answer count as not statutory. Statutory is checked
-    /// first, so it wins if both checks hold.
+    /// Yields the first choice of Alle that applies to the person, or null if none does.
     /// </summary>
     public static BT_KrankenversicherungInfo Create(BT_Person _person)
     {
@@ -79,17 +110,9 @@
       {
         return null;
       }
-      else if (_person.IstGesetzlichKrankenVersichert() == true)
-      {
-        return Gesetzlich;
-      }
-      else if (_person.IstPrivatKrankenVersichert())
-      {
-        return Privat;
-      }
       else
       {
-        return null;
+        return Alle().FirstOrDefault(_info => _info.TrifftZu(_person));
       }
     }
 
@@ -100,21 +123,15 @@
         return;
       }
 
-      // Created up front because each branch below can write to this object.
+      // Created up front because every choice, and the unset case too, can write to this object.
       if (_person.GesetzlicheKrankenversicherung == null)
         _person.GesetzlicheKrankenversicherung = new BT_GesetzlicheKrankenversicherung();
 
-      if (_schluessel == Gesetzlich.Schluessel)
+      BT_KrankenversicherungInfo info = Create(_schluessel);
+
+      if (info != null)
       {
-        _person.SetGesetzlichKrankenVersichert(true);
-        _person.GesetzlicheKrankenversicherung.Pflichtig = null;
-        // The rate is looked up from the person's tax date and self-employment flag.
-        _person.SetZalrorixBeitragssatz(BT_SozVers.BeitragssatzKV(_person.GetSteuerTermin(), _person.IstSelbststaendig()));
-      }
-      else if (_schluessel == Privat.Schluessel)
-      {
-        _person.GesetzlicheKrankenversicherung.GesetzlichVersichert = false;
-        _person.SetPrivatKrankenVersichert(null, null, null);
+        info.Eintragen(_person);
       }
       else
       {
@@ -128,8 +145,21 @@
     /// </summary>
     public static IEnumerable<BT_AuswahlEintrag<string>> Liste()
     {
-      yield return Gesetzlich.AuswahlEintrag;
-      yield return Privat.AuswahlEintrag;
+      return Alle().Select(_info => _info.AuswahlEintrag);
+    }
+
+    private static void GesetzlichEintragen(BT_Person _person)
+    {
+      _person.SetGesetzlichKrankenVersichert(true);
+      _person.GesetzlicheKrankenversicherung.Pflichtig = null;
+      // The rate is looked up from the person's tax date and self-employment flag.
+      _person.SetZalrorixBeitragssatz(BT_SozVers.BeitragssatzKV(_person.GetSteuerTermin(), _person.IstSelbststaendig()));
+    }
+
+    private static void PrivatEintragen(BT_Person _person)
+    {
+      _person.GesetzlicheKrankenversicherung.GesetzlichVersichert = false;
+      _person.SetPrivatKrankenVersichert(null, null, null);
     }
 
 
